The Google Ads error saying that the value must be a CustomerMatchMode and the parameter a string covers two conditions, but never says what actually arrived. Code raising it should be able to have the exception carry both received types, so the faulty argument can be identified. Existing callers must see no difference.

ValueMustBeOfTypeCustomerMatchModeAndParameterIsString names two requirements at once, and the factory takes no arguments. As the class comment says, a parameterless named factory reads its message from the resource class and sets its own key and code, so nothing about the failing call can enter the exception. Whoever reads it learns the rule but not which half was broken.

I want an overload that takes the value and the parameter and records the runtime type of each. Putting the types into the message is the obvious alternative, but that text is a localized resource with an invariant copy beside it, and both would have to be altered in step. The standard Data dictionary keeps the message, key and code exactly as they are. I record type names rather than the objects, because the type is what the rule is about and a plain string is safe to pass on.

Take a string value "List" with a string parameter "List", and then a null value with the integer 3 as parameter. Today both end in the same message and code, with no hint of the difference. Through the overload, the first carries ValueType "System.String" and ParameterType "System.String", which points at the value. The second carries "null" and "System.Int32", so both arguments are wrong. Null needs its own branch, since GetType cannot be called on it.

The overload builds on the parameterless factory, which stays untouched, so present callers get what they get now. The types are therefore written onto the result of AddMetadata, after it has run; whether AddMetadata copies Data anywhere still has to be checked. The class comment needs a sentence about this order. Code that raises the error gains the detail only once it passes its arguments. A test should pin down both entries for the two examples, and that message, ResourceKey and ExceptionCode equal those of the parameterless factory.

@@ -4,7 +4,8 @@
  * "DynamicMessage" key and the "Plugins-GoogleAds-0000000" code. The two WithMessage factories
  * keep those defaults around caller text. Each parameterless named factory reads its message from
  * the Google Ads resource class, overrides the key and code with its own, and may add an
- * invariant-culture copy. Every factory ends by returning the result of AddMetadata.
+ * invariant-culture copy. Every factory returns the result of AddMetadata; the overload that takes
+ * the rejected value and parameter first records their types in that result's Data.
  */
 namespace PelneRex.Plugins.Exceptions
 {
@@ -113,5 +114,20 @@
             // the caller receives.
             return pelneRexException.AddMetadata();
         }
+
+        /// <summary>
+        /// Same exception as the parameterless overload, plus the runtime types of the rejected
+        /// value and parameter under the "ValueType" and "ParameterType" keys of Data; this
+        /// overload has no ExceptionDisplay attribute.
+        /// </summary>
+        public static GoogleAdsPelneRexException ValueMustBeOfTypeCustomerMatchModeAndParameterIsString(object value, object parameter)
+        {
+            GoogleAdsPelneRexException pelneRexException = ValueMustBeOfTypeCustomerMatchModeAndParameterIsString();
+            // Only type names are stored, so the message stays the plain resource text and the
+            // arguments themselves are not kept alive by the exception.
+            pelneRexException.Data["ValueType"] = value == null ? "null" : value.GetType().FullName;
+            pelneRexException.Data["ParameterType"] = parameter == null ? "null" : parameter.GetType().FullName;
+            return pelneRexException;
+        }
     }
 }
